The map's I, C and J hotkeys each repeat the same four steps to open their scene over the map: record it as the current scene, load it additively, make it active and hide the tooltip. Only the scene name differs. Fold this into one shared sequence so the hotkeys cannot drift apart.

In Update, each of the three hotkey branches for Inventory, CharacterCreation and Diary ends with the same four statements. It sets GameManager.actualScene to the scene name, calls SceneManager.LoadScene with LoadSceneMode.Additive, calls GameManager.SetActiveSceneOnLoad and then HideTooltip. The only difference between them is the string literal, and that literal is written three times in each block. Adding another hotkey means copying all four lines again. A typo in one of the three literals would leave actualScene out of step with the scene that is actually loaded. The hotkey guards compare actualScene against "MainGame", so that mismatch would matter.

I want a private method on MapManager that takes the scene name and runs those four calls in the same order. Each branch then becomes a single call. The Inventory branch still sets actualInventoryMode and actualInventoryCharacterId before that call, so those two assignments still happen before the scene loads. A fully table-driven mapping from KeyCode to scene name would also be possible. I am not doing that, because the Inventory branch has extra setup and the console toggle has a different guard, and the else-if chain that allows only one action per frame reads more clearly as it is. The method stays private and has no return value. No public name changes, and callers that set fields on the map and drive it see nothing different.

The order of the calls must not change. actualScene has to be set before the load, and HideTooltip runs last, exactly as it does today. For example, pressing J while actualScene is "MainGame" and activeConsole is false now sets actualScene to "Diary", loads "Diary" additively, marks it active on load and destroys any tooltip. After the change it does exactly the same through the shared method. Pressing I while the console is open still does nothing, because the guards are untouched.

A test should press each of the three hotkeys from "MainGame" and check that actualScene becomes the matching name and that any tooltip is gone afterwards. Pressing I should still set the inventory mode and pick the player's id.

@@ -227,22 +227,13 @@
 		} else if (Input.GetKeyDown(KeyCode.I) && GameManager.actualScene == "MainGame" && !activeConsole) {
 			GameManager.actualInventoryMode = (int)InventoryModes.Inventory;
 			GameManager.actualInventoryCharacterId = GameManager.characters.Where(x => x.isPlayer).FirstOrDefault().id;
-			GameManager.actualScene = "Inventory";
-			SceneManager.LoadScene("Inventory", LoadSceneMode.Additive);
-			GameManager.SetActiveSceneOnLoad("Inventory");
-			HideTooltip();
+			OpenOverlayScene("Inventory");
 
 		} else if (Input.GetKeyDown(KeyCode.C) && GameManager.actualScene == "MainGame" && !activeConsole) {
-			GameManager.actualScene = "CharacterCreation";
-			SceneManager.LoadScene("CharacterCreation", LoadSceneMode.Additive);
-			GameManager.SetActiveSceneOnLoad("CharacterCreation");
-			HideTooltip();
+			OpenOverlayScene("CharacterCreation");
 
 		} else if (Input.GetKeyDown(KeyCode.J) && GameManager.actualScene == "MainGame" && !activeConsole) {
-			GameManager.actualScene = "Diary";
-			SceneManager.LoadScene("Diary", LoadSceneMode.Additive);
-			GameManager.SetActiveSceneOnLoad("Diary");
-			HideTooltip();
+			OpenOverlayScene("Diary");
 		}
 
 
@@ -272,6 +263,17 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Opens a scene additively over the map, records it as the current scene and hides any
+	/// tooltip so it does not linger over the new scene.
+	/// </summary>
+	private void OpenOverlayScene(string sceneName) {
+		GameManager.actualScene = sceneName;
+		SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
+		GameManager.SetActiveSceneOnLoad(sceneName);
+		HideTooltip();
 	}
 
 	private void OnApplicationQuit() {
